The export dialog pushes progress to the UI from four exporter callbacks: files, CHDU period, CHDU and messages. Each callback carries its own copy of the same ten-line block that checks InvokeRequired, wraps an old-style anonymous delegate in a MethodInvoker, and builds the same ProgressionInfo twice. The copies make the export modes hard to read and easy to let drift apart. The thread marshalling should be written once and shared by every export mode. Progress display, blocking behaviour during updates, cancellation and reported results must stay exactly as they are.

Inside Export, every branch hands its exporter a ChangeExportingChduState built from a statement lambda and the cancellation token from the ExportParams. The body of that lambda is the same in all four branches. It checks this.InvokeRequired. If that is true, it calls this.Invoke with a MethodInvoker built from an anonymous `delegate { ... }` block that constructs a ProgressionInfo from e.ExportedBlocks, e.ExportedMessages, e.Possition and e.Length and passes it to SetExportInfo. If it is false, it builds the same ProgressionInfo again and calls SetExportInfo directly. Only the first copy has a comment saying why Invoke is used: the callback arrives on the export thread, and Invoke blocks the export until the UI update finishes.

The problem is repetition and an outdated idiom, not a bug. The same marshalling appears four times, with the ProgressionInfo construction written twice in each copy, which makes eight identical constructor calls. The anonymous-method syntax also differs from the `new MethodInvoker(() => this.Close())` lambda that the continuation in OnShown already uses. Anyone changing how progress reaches the form has to find and change four blocks identically. The period branch in particular is buried under the callback noise, even though what sets it apart is only its exporter and its filter mode.

I will define the marshalling once, at the top of the export try block, right after `ep` is read. It is a local `Action<ProgressionInfo> reportProgress` that takes an already built ProgressionInfo. It calls SetExportInfo through `this.Invoke(new MethodInvoker(() => SetExportInfo(info)))` when InvokeRequired is true, and calls SetExportInfo directly otherwise. The explanatory comment moves onto this local, since it now describes every mode. Each exporter callback becomes a one-line expression lambda, `(e) => reportProgress(new ProgressionInfo(...))`, followed by the same `ep.CancelationToken` argument as before. Action comes from System, which the file already imports.

I could instead make SetExportInfo marshal to the UI thread itself. I reject that because SetExportInfo is probably meant to run only on the UI thread, and the dialog's other entry points already run there. Putting the thread check at the point where callbacks enter, which runs on a pool thread, keeps that rule intact. A private method would also work. The local keeps the knowledge about the thread inside Export, though, and Export is the only method that needs it.

Behaviour stays the same. The only real difference is where ProgressionInfo is constructed. Today it is built inside the invoked delegate, on the UI thread. With the change it is built on the export thread just before the call. Invoke blocks until the delegate returns, so the fields of `e` are read while the exporter is still waiting, and the values are identical. Each call gets its own closure over `info`, so two reports cannot share state. The direct-call path when InvokeRequired is false is kept, although Export runs on the thread pool and probably never takes it.

Take an example report with ExportedBlocks 3, ExportedMessages -1, Possition 500 and Length 2000. Today the delegate builds ProgressionInfo(3, -1, 500, 2000) on the UI thread. SetExportInfo sets the bar to 100.0 / 2000 × 500 = 25, shows "500/2000", shows 3 blocks and hides the message labels. Under the new code the same ProgressionInfo(3, -1, 500, 2000) is built on the export thread, and SetExportInfo gives the same 25, the same text and the same label visibility. For a Chdu4G export, minimalBlockCount is still 8,388,608, StartChdu is still false, and only the shape of the callback differs.

Nothing else has to move. The settings in each branch stay exactly as they are: FileName, Filter, ExportMode, StartChdu and MinimalExportBlockCount, and the `true` flag passed to ExportToFiles. The order of the mode checks, including the period check that is not part of the else chain, stays untouched. The catch blocks still turn BramelinDrvCancelException into Canceld and other exceptions into InternalError. The inner finally still stops the proxy, and the outer finally still reconnects the invoker's driver. The caller that reads Cancled after the dialog closes sees the same flag as before.

A test should export in each of the four modes and check that progress updates reach the bar and both count labels. It should also check that an exporter on a non-UI thread never touches the controls directly. Cancelling through the Cancel button mid-export should still end with Cancled set and no message shown. That proves the token still reaches every ChangeExportingChduState after the callbacks are shortened.

@@ -192,23 +192,23 @@
                 {
                     //ideme exportovat
                     ExportParams ep = (Args as ExportParams);
+                    // Every exporter reports progress on the export thread. Invoke runs the UI
+                    // update on the form's thread and blocks the export until that update
+                    // finishes.
+                    Action<ProgressionInfo> reportProgress = (info) =>
+                    {
+                        if (this.InvokeRequired)
+                            this.Invoke(new MethodInvoker(() => SetExportInfo(info)));
+                        else
+                            SetExportInfo(info);
+                    };
                     // Files mode goes through ExportToFiles. The remaining modes are checked by
                     // the chain below, which Files never matches.
                     if (ep.ExportMode == EExportMode.Files)
                     {
-                        exportWraper = new ExportStateWraper(ChduDriverExt.ExportToFiles(driver, ep.ExportLocation, ep.Filter, true, new ChangeExportingChduState((e) =>
-                        {
-                            // The callback arrives on the export thread. Invoke runs the UI update
-                            // on the form's thread and blocks the export until that update
-                            // finishes.
-                            if (this.InvokeRequired)
-                                this.Invoke(new MethodInvoker(delegate
-                                {
-                                    SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                                }));
-                            else
-                                SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                        }, ep.CancelationToken)), EChduAsyncStateError.Success, 0, string.Empty);
+                        exportWraper = new ExportStateWraper(ChduDriverExt.ExportToFiles(driver, ep.ExportLocation, ep.Filter, true, new ChangeExportingChduState(
+                            (e) => reportProgress(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length)),
+                            ep.CancelationToken)), EChduAsyncStateError.Success, 0, string.Empty);
                     }
                     if (ep.ExportMode == EExportMode.ChduPeriod)
                     {
@@ -224,16 +224,9 @@
                             ExportMode = EFilterMode.FilterChdu,
                             StartChdu = startFromStart,
                             MinimalExportBlockCount = minimalBlockCount,
-                            ChangeExporting = new ChangeExportingChduState((e) =>
-                            {
-                                if (this.InvokeRequired)
-                                    this.Invoke(new MethodInvoker(delegate
-                                    {
-                                        SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                                    }));
-                                else
-                                    SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                            }, ep.CancelationToken)
+                            ChangeExporting = new ChangeExportingChduState(
+                                (e) => reportProgress(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length)),
+                                ep.CancelationToken)
                         }), EChduAsyncStateError.Success, 0, string.Empty);
                     }
                     else if (ep.ExportMode == EExportMode.Chdu || ep.ExportMode == EExportMode.Chdu4G 
@@ -260,16 +253,9 @@
                             ExportMode = EFilterMode.Chdu,
                             StartChdu = startFromStart,
                             MinimalExportBlockCount = minimalBlockCount,
-                            ChangeExporting = new ChangeExportingChduState((e) =>
-                            {
-                                if (this.InvokeRequired)
-                                    this.Invoke(new MethodInvoker(delegate
-                                    {
-                                        SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                                    }));
-                                else
-                                    SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                            }, ep.CancelationToken)
+                            ChangeExporting = new ChangeExportingChduState(
+                                (e) => reportProgress(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length)),
+                                ep.CancelationToken)
                         }), EChduAsyncStateError.Success, 0, string.Empty);
                     }
                     else if (ep.ExportMode == EExportMode.Messages || ep.ExportMode == EExportMode.MessagesFromStart)
@@ -283,16 +269,9 @@
                             ExportMode = EFilterMode.Messages,
                             StartChdu = ep.ExportMode == EExportMode.MessagesFromStart,
                             MinimalExportBlockCount = 0,
-                            ChangeExporting = new ChangeExportingChduState((e) =>
-                            {
-                                if (this.InvokeRequired)
-                                    this.Invoke(new MethodInvoker(delegate
-                                    {
-                                        SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                                    }));
-                                else
-                                    SetExportInfo(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length));
-                            }, ep.CancelationToken)
+                            ChangeExporting = new ChangeExportingChduState(
+                                (e) => reportProgress(new ProgressionInfo(e.ExportedBlocks, e.ExportedMessages, e.Possition, e.Length)),
+                                ep.CancelationToken)
                         }), EChduAsyncStateError.Success, 0, string.Empty);
                     }
 
